The ragdoll "yes" button can start its scene load more than once, and its input blocks can end too early. The release handler, AvoidAllowPress and CustomWait all share one allowPress flag. A CustomWait that ends, or an outside SetAllowPress(true), during the wait before loading lets a second release write the key again and start a second load. The same sharing means that when two blocks overlap, the shorter one reopens the button before the longer one ends. One release should give exactly one load, and a block should last its full time.

Right now allowPress does three jobs at once. It is the user-visible gate that SetAllowPress opens and closes from outside. It is the temporary block that AvoidAllowPress closes and CustomWait reopens after a delay. And it is the guard the release coroutine uses so that a second release cannot fire while the first one waits out timeToWaitBeforeLoading. onGUIUp sets it false before writing ragdollZombies, waits, then sets it true again just before calling LoadLevel or LoadLevelAdditive. Each of those writers assumes it is the only one touching the flag.

That assumption breaks in two ways. First, the load wait can be cut short. Say a release happens at t=0 with timeToWaitBeforeLoading at 1.0, and an AvoidAllowPress(0.5) is running. At t=0.5 CustomWait sets allowPress back to true. A second release at t=0.7 then passes the `!isActive || !allowPress` guard. It writes the key again and starts a second coroutine, which issues another load at t=1.7. When ItIsAnAdditiveScene is set, the button survives the first load, so the second LoadLevelAdditive really runs and the target scene is stacked twice. The same thing happens if any outside code calls SetAllowPress(true) during the wait. The comment above `allowPress = false` promises this cannot happen, and today it is not true.

Second, overlapping blocks cut each other short. Suppose AvoidAllowPress(2) runs at t=0 and AvoidAllowPress(5) at t=1. The first CustomWait ends at t=2 and sets allowPress to true, though the caller asked for the button to stay closed until t=6. The second CustomWait's write at t=6 then does nothing useful. The same applies across kinds. If a block is still running when the load wait ends, onGUIUp sets allowPress true and ends the block early.

The fix is to stop the three jobs from overwriting each other. I give the load its own flag, isLoading. It is set when a release starts a load and cleared when the wait is over. Outside calls and CustomWait never touch it. The release guard becomes `!isActive || !allowPress || isLoading`, so a reopened allowPress no longer matters while a load is pending. For the blocks, I count how many AvoidAllowPress calls are still running in pendingBlocks. Each call adds one, and each CustomWait takes one away when its wait ends. All the places that used to set allowPress back to true, which are the end of the load wait and the end of a CustomWait, now go through one private helper. That helper opens the button only when no load is waiting and pendingBlocks is zero. Whichever of them ends last gives presses back.

The code suggests other ways, and I turn them down. I could keep an end time as the largest Time.time plus tmp and compare against it when a wait ends. But WaitForSeconds and a direct Time.time comparison can differ by a frame or by float rounding, so the last CustomWait might see itself as still blocked and never reopen the button. A counter has no such timing edge. I could also have AvoidAllowPress stop the earlier coroutine. That needs a stored Coroutine handle, and it would still let a shorter later block cut a longer earlier one short. Moving the load guard onto isPressed is wrong too, because isPressed is cleared on every release while isActive holds and carries a different meaning.

The press side needs the same guard so that highlights stay consistent. onGUIDown raises the alpha to 0.9 only when allowPress holds. During a load wait that SetAllowPress has reopened, a press would light the button up without this check even though its release is going to be ignored. Both the down handler and the alpha reset in the release handler now check `allowPress && !isLoading`. isPressed is still set and cleared exactly as before, whenever isActive holds, so GetIsPressed reports the same thing it does today. The sound still plays before any check, as the comment in onGUIDown says. I leave that alone, since the comment makes it a deliberate choice.

Now the two examples under the new lines. In the load case, the release at t=0 sets isLoading and closes allowPress. At t=0.5 CustomWait takes pendingBlocks to zero but sees isLoading and leaves allowPress closed. The release at t=0.7 is ignored, and at t=1.0 isLoading clears, the helper opens the button, and exactly one load is issued. In the overlap case, pendingBlocks goes to 1 and then 2. At t=2 it drops to 1 and the button stays closed. At t=6 it reaches 0 and the button opens. If a block outlives a load wait, the load's end no longer opens the button, and the last CustomWait does it instead.

One behaviour a caller may notice is that a finished load wait no longer forces allowPress to true while an AvoidAllowPress block is still running. That is the intended fix and not a side effect. With no blocks running, the end of the wait opens the button exactly as it does today, right before the load is issued. So the additive case keeps its current ability to be pressed again once the wait is over. SetAllowPress, SetIsActive and AvoidAllowPress keep their signatures. The test setup, which picks a button and sets sceneToLoad to 8, compiles and behaves as before.

Because of where I clear isLoading, the non-additive path behaves the same as before. It is cleared after the wait and before LoadLevel, at the same point allowPress used to be restored. LoadLevel takes effect at the end of the frame, and in the meantime the button looks the same as it did before the change.

One edge case remains. Unity stops a behaviour's coroutines when its game object is deactivated. If that happens mid-block, pendingBlocks never comes back down, just as allowPress already stays false today when the load wait is interrupted that way. These buttons are probably hidden through SetButtonVisible's alpha and not deactivated, so I don't add disable handling here. That would be a separate question.

A test should pin three things down. The first is that a second onGUIUp during the load wait does not start a second load or rewrite the key, even after AvoidAllowPress with a shorter time has run out or SetAllowPress(true) has been called. The second is that two overlapping AvoidAllowPress calls keep the button closed until the longer one ends, checked through whether a release after the shorter time is ignored. The third is that with no blocks running, a release after the wait works just as it does now, with scene 10 loaded for a Level Index below 2 and sceneToLoad otherwise.

@@ -28,6 +28,13 @@
 	
 	private bool allowPress = true;
 	private bool isActive = true;
+	// Set from the release that starts a load until the wait before loading ends. It is kept
+	// apart from allowPress so that SetAllowPress or a CustomWait ending during the wait cannot
+	// let a second release start another load.
+	private bool isLoading = false;
+	// How many AvoidAllowPress blocks are still running. Presses come back only when all of them
+	// have ended, so a short block cannot cut a longer one short.
+	private int pendingBlocks = 0;
 	
 	
 	void Start () 
@@ -52,7 +59,8 @@
 		audioSource.Play();
 		if(isActive)
 		{
-			if(allowPress)
+			// A press during the wait before loading gets no highlight, whatever allowPress says.
+			if(allowPress && !isLoading)
 			{			
 				Debug.Log(this.gameObject.name+" Began");
 				
@@ -71,7 +79,7 @@
 	{
 		if(isActive)
 		{
-			if(allowPress)
+			if(allowPress && !isLoading)
 			{	
 				Debug.Log(this.gameObject.name+" Ended");
 				
@@ -85,17 +93,22 @@
 			isPressed = false;						
 		}
 		
-		if(!isActive || !allowPress)
+		if(!isActive || !allowPress || isLoading)
 			yield break;
-		// allowPress stays false through the wait, so a second release cannot write the key again
-		// or start another load.
+		// isLoading stays true through the wait, so a second release cannot write the key again
+		// or start another load even if allowPress is given back meanwhile. allowPress is closed
+		// too so the button shows no highlight.
+		isLoading = true;
 		allowPress = false;
 		// The value 1 turns ragdolls on. ResetTheGame in the start button writes the same value
 		// for a new game.
 		PlayerPrefs.SetInt("ragdollZombies",1);
 			
 		yield return new WaitForSeconds(timeToWaitBeforeLoading);
-		allowPress = true;
+		isLoading = false;
+		// Presses come back here only if no AvoidAllowPress block is still running; otherwise the
+		// last CustomWait to end gives them back.
+		RestoreAllowPress();
 		if(ItIsAnAdditiveScene)	
 		{
 			// A missing Level Index key reads as 0, so a fresh profile also goes to scene 10.
@@ -160,11 +173,21 @@
 	public void AvoidAllowPress(float tmp)
 	{
 		allowPress = false;
+		pendingBlocks++;
 		StartCoroutine(CustomWait(tmp));
 	}
     IEnumerator CustomWait(float waitTime)
     {
     	yield return new WaitForSeconds(waitTime);
+    	pendingBlocks--;
+    	RestoreAllowPress();
+    }
+    
+    // Opens the button again only when no load is waiting and no block is still running.
+    void RestoreAllowPress()
+    {
+    	if(isLoading || pendingBlocks > 0)
+    		return;
     	allowPress = true;
     }
 
